A table handed to a TInsertIntoValue through setTable is thrown away when doParse runs, because the node always resolves its table again from the source table. A table set explicitly should survive parsing, with the listed columns tied to it, so that getTable returns what the caller supplied.

doParse begins by assigning table from psql.analyzeFromTable(this.fromTable, ...) without looking at what the field already holds. setTable only stores its argument in that same field. So a table set before parsing lasts only until the first statement of doParse, and the effect type and column links described in the comment go to whatever the statement resolves. The script generator and AppendLineAfterInsertTableNameProcessor both work from getTable, so they would then see a different table from the one the caller chose.

With a node whose fromTable stands for t1 and a caller that runs setTable with a table t2, the present lines replace t2 by the table resolved from t1. Under the new lines setTable drops fromTable, doParse finds a null fromTable and a non-null table, skips resolution and gives t2 the effect type dor. With columns (a, b), both are linked to t2. A node with only fromTable set still calls analyzeFromTable exactly as it does now.

I considered skipping resolution whenever table is already filled. That is wrong, because doParse fills the field itself: a second parse, or a fromTable assigned later, would keep a stale table. Clearing fromTable in setTable makes the last one set win, and a fromTable assigned afterwards is resolved again. I clear it only for a non-null argument, so setTable(null) followed by doParse still resolves the source table as today. When both fields are null, the call to analyzeFromTable stays, so that case behaves as before.

Two consequences need care. analyzeFromTable probably also registers the table with the statement, which a supplied table now bypasses; whether callers need that registration still has to be checked. Parsing twice with the same supplied table adds its columns to the lists twice, so such a node should be parsed once. Tests should pin that t2 survives with its columns sourced to it, that setTable(null) still resolves t1, and that a fromTable assigned after setTable takes over.

@@ -60,17 +60,22 @@
 		}
 
 		/// <summary>
-		/// fromTable must be set first. The resolved table gets effect type dor. Each column then
+		/// Either fromTable or, through setTable, the table itself must be set first. fromTable is
+		/// resolved into a table; without it, the table from setTable is kept. The table gets
+		/// effect type dor. Each column then
 		/// gets location enk, is added to both the table's object name references and its linked
 		/// columns, and points back to the table. Example: columns (a, b) both end up in both lists
-		/// with the new table as their source. The target list is parsed under clause emm.
+		/// with that table as their source. The target list is parsed under clause emm.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 130, 130, 121, 145, 140, 
 		116, 142, 108, 114, 114, 237, 58, 234, 76, 236, 
 		88, 180})]
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
-			this.table = psql.analyzeFromTable(this.fromTable, global::java.lang.Boolean.valueOf(true));
+			if (this.fromTable != null || this.table == null)
+			{
+				this.table = psql.analyzeFromTable(this.fromTable, global::java.lang.Boolean.valueOf(true));
+			}
 			this.table.setEffectType(ETableEffectType.dor);
 			if (this.columnList != null)
 			{
@@ -135,10 +140,17 @@
 			this.columnList = columnList;
 		}
 
+		/// <summary>
+		/// A non-null table takes the place of the source table, so a later doParse keeps it.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 111, 162, 104})]
 		public virtual void setTable(TTable table)
 		{
 			this.table = table;
+			if (table != null)
+			{
+				this.fromTable = null;
+			}
 		}
 
 		private TFromTable fromTable;
